The code that gathers the paths for a portable data archive is harder to follow than its job warrants. It goes through every listed folder to find the checked ones, registers directories and files with two copies of the same loop, and creates string objects that are never read. Simplify it so it is easier to maintain, with the same archive entries in the same order.

GetFileList walks every index of ProjectGroup_List, asks GetItemChecked for each one, and only then goes back to Items[i] for the folder name. The list control already offers the checked subset as CheckedItems, so the index and the nested condition do nothing useful. Inside, directory paths and file paths are each copied into FileList by their own foreach, and the two loops differ only in the array they read. CreateTargetEntry has a smaller version of the same clutter: entryPath and rootPath start out as empty HySString objects outside the loop, and both are overwritten on every pass before anything reads them.

I will iterate CheckedItems directly and move the repeated registration loop into one small private helper that takes the target list and an array of paths. In CreateTargetEntry I will declare both variables where they get their real values. A single Directory.GetFileSystemEntries call looks tempting because it returns files and directories together, but it does not promise all directories before all files, which is what the present code produces. Two calls to the helper keep that order plain to see. I also leave the expression that removes the home prefix exactly as it is, since its length plus one matches the backslash that GetFileList puts after the data home.

Take a data home of C:\Data with P1 checked and P2 unchecked, where P1 holds a.txt and a folder sub containing b.txt. Today index 0 passes the check and index 1 is skipped, and the list receives C:\Data\P1\sub first, then the paths of a.txt and sub\b.txt. With CheckedItems the loop body runs once, for P1, and adds the same directory followed by the same files. CreateTargetEntry then removes 8 characters from each path, 7 for the home and 1 for the separator, so C:\Data\P1\a.txt still becomes P1\a.txt, paired with its full path.

The edge cases hold up. CheckedItems follows the order of the list, so several checked folders are still handled top to bottom. An item in the indeterminate state counts as checked for GetItemChecked and is also part of CheckedItems, so the two agree there too. A checked folder with nothing in it gives two empty arrays and adds nothing, as now. If reading the files fails after the directories are already registered, the exception leaves GetFileList before it returns, so no caller receives a half-filled list.

A test should pin down the sequence of entry names rather than just their number: two checked folders with an unchecked one between them, at least one nested directory, and one empty checked folder. It should expect each folder's directories before its files, nothing from the unchecked folder, and every entry name paired with the full path it came from. These methods are private, so such a test probably has to go through the form and inspect the resulting archive.

@@ -205,25 +205,24 @@
 		/// <returns>HySDataLinkedList </returns>
 		private HySDataLinkedList GetFileList() {
 			HySDataLinkedList FileList = new HySDataLinkedList();
-			for (int i = 0; i < this.ProjectGroup_List.Items.Count; i++) {
-				if (this.ProjectGroup_List.GetItemChecked(i)) {
-					//検索対象パス
-					string csSearchPath = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + this.ProjectGroup_List.Items[i].ToString();
-					//検索対象ディレクトリ取得
-					string[] DirList = Directory.GetDirectories(csSearchPath, "*", SearchOption.AllDirectories);
-					//検索対象ファイル取得
-					string[] FileArray = Directory.GetFiles(csSearchPath, "*", SearchOption.AllDirectories);
-					//リストに登録
-					foreach (string dir in DirList) {
-						FileList.AddLast(new HySString(dir));
-					}
-					//リストに登録
-					foreach (string file in FileArray) {
-						FileList.AddLast(new HySString(file));
-					}
-				}
+			foreach (object folderName in this.ProjectGroup_List.CheckedItems) {
+				//検索対象パス
+				string csSearchPath = HySEnvInf.GetDataHomeDirectory().ToString() + "\\" + folderName.ToString();
+				//ディレクトリ、ファイルの順にリストに登録
+				AddPaths(FileList, Directory.GetDirectories(csSearchPath, "*", SearchOption.AllDirectories));
+				AddPaths(FileList, Directory.GetFiles(csSearchPath, "*", SearchOption.AllDirectories));
 			}
 			return FileList;
+		}
+		/// <summary>
+		/// パスをリストの末尾に登録する。
+		/// </summary>
+		/// <param name="fileList">登録先リスト</param>
+		/// <param name="paths">登録するフルパス</param>
+		private static void AddPaths(HySDataLinkedList fileList, string[] paths) {
+			foreach (string path in paths) {
+				fileList.AddLast(new HySString(path));
+			}
 		}
 		/// <summary>
 		/// OutPutZipのエントリを形成する。
@@ -233,15 +232,13 @@
 		/// <returns>エントリ名とフルパスの組のリスト</returns>
 		private static List<KeyValuePair<HySStringRoot, HySStringRoot>> CreateTargetEntry(HySString projectFolderFullpath, HySDataLinkedList fileList) {
 			List<KeyValuePair<HySStringRoot, HySStringRoot>> FileEntryPairList = new List<KeyValuePair<HySStringRoot, HySStringRoot>>();
-			HySString entryPath = new HySString();
-			HySString rootPath = new HySString();
 			for (int num = 0; num < fileList.GetCount(); num++) {
-				rootPath = (HySString)fileList.GetData(num);
+				HySString rootPath = (HySString)fileList.GetData(num);
 				// Each path must begin with the data home path; the extra 1 removes the separator.
 				// Example: home "C:\Data" (7 chars) and path "C:\Data\P1\a.txt" give Remove(0, 8),
 				// so the entry name is "P1\a.txt". The pair stores the entry name as the key and
 				// the full path as the value.
-				entryPath = new HySString(rootPath.ToString().Remove(0, projectFolderFullpath.ToString().Length + 1));
+				HySString entryPath = new HySString(rootPath.ToString().Remove(0, projectFolderFullpath.ToString().Length + 1));
 				KeyValuePair<HySStringRoot, HySStringRoot> FileListPair = new KeyValuePair<HySStringRoot, HySStringRoot>(entryPath, rootPath);
 				FileEntryPairList.Add(FileListPair);
 			}
